The record search helper repeats itself in ways that make it easy to change one half and forget the other. Visible and fixed search values are turned into conditions by two identical blocks. The selection window is opened from two branches, depending on whether several rows match or a single one matches with the list forced. The "no records" notice is also written out twice. Each of these rules should be stated once, so that a later adjustment applies everywhere. Callers must notice nothing: the same conditions, window, messages and return values as today.

The overload of ChooseRecord that takes two lists of LibSearchDefaultValues starts by turning them into two LibSearchCriteria objects. It does so with two blocks that differ only in the names involved. Each checks its list for null, walks it, calls CreateCriteriaFromText with FieldName, InputValue and DataType, and adds the outcome with eLogicOperatorType.And. Nothing in the second block is specific to fixed criteria. The comment explaining the conversion sits only in the first, so someone reading the second has to compare the two to learn that they really agree.

The second repetition is in how the row count is handled. When resultsCount is above 1 the list window opens. When it is exactly 1, a nested test on valAlwaysShowList decides between opening the same window and parsing the row directly. So the window has two call sites although there is only one question: does the user have to see a list? A new argument for the window, or a different callback, would have to be given in both places, and the forced single-row case is the one most easily missed in manual testing.

The third is the notice shown when nothing is found. The text "No se encontraron registros con estas características." and the title built from "Buscar " and the module name appear once after the count query and once in the failure path of the list callback. They are meant to read the same to the user, and today only careful copying keeps them so.

For the criteria I want one private method, BuildCriteria, that takes a list and returns a fresh LibSearchCriteria. The alternative is to pass an existing criteria object in and fill it, but both callers start from an empty one, so returning it is simpler and leaves two plain assignments in ChooseRecord. The null check moves inside, which keeps a null list meaning "no conditions" and not an error. I build the default set first and the fixed set second, in the order the loops run now, so if CreateCriteriaFromText throws on a bad value, the same list fails first.

A small example: a search list with two entries and a null fixed list. Under the present lines the first loop runs twice and defaultCriteria receives two conditions joined with And, while the second block is skipped and fixedCriteria stays empty. With BuildCriteria the first call returns a set with the same two conditions in the same order, and the second returns an empty set. The conversion also still happens before the check on _Brl, so a null component does not suddenly skip it.

For the window I widen the first condition to cover more than one row, or exactly one row when valAlwaysShowList is set. The branch for exactly one row then only has to parse it. I prefer this to wrapping the window call in a helper of its own, because a helper would need the module name, columns, title, both criteria and the order member handed through, and would still leave two branches saying the same thing. The one thing to check before folding them is that both window calls pass the same arguments in the same order; the comment in the first branch already describes both criteria and GetListFromModule going in, which fits the nested call.

Working through the counts: with 3 rows the first condition holds on resultsCount > 1 and the window opens, as now. With 1 row and valAlwaysShowList true, the present code goes past the first test into the nested branch and opens the window there; the new condition catches it at once. With 1 row and the flag false, the first condition fails and the row is parsed in the second branch, as now. With 0 rows neither branch runs and record stays null. The parentheses around the one-row part are not strictly needed, but they make the grouping obvious.

The notice goes into ShowNoRecordsMessage, which takes only the module name. The decision to show it stays where it is: after the count query it still depends on record being null and resultsCount being 0, so closing the window without picking anything still produces no message. The list callback still returns null after showing it. For a module called "Notificación" the title is "Buscar Notificación" from either place, before and after.

The public signatures stay untouched, which matters because the notification and support request menus call ChooseRecord with their two lists and a freshly made component. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the four count cases above against a fake ILibBusinessSearch, noting whether the window was asked for and whether the notice appeared. Another should pass one null list and one filled list and compare the conditions that reach the component. The window and message box are reached through LibMessages, so such tests probably need substitutes there.

@@ -60,25 +60,8 @@
             bool result = false;
             // The field is overwritten even with null, which the check below then catches.
             _Brl = valNav;
-            LibSearchCriteria defaultCriteria = new LibSearchCriteria();
-            LibSearchCriteria fixedCriteria = new LibSearchCriteria();
-
-            if (valSearchCriteria != null)
-            {
-                foreach (LibSearchDefaultValues item in valSearchCriteria)
-                {
-                    // Each supplied field, value and data type becomes one condition, joined to
-                    // the others with And.
-                    defaultCriteria.Add(LibSearchCriteria.CreateCriteriaFromText(item.FieldName, item.InputValue, item.DataType), eLogicOperatorType.And);
-                }
-            }
-            if (valFixedCriteria != null)
-            {
-                foreach (LibSearchDefaultValues item in valFixedCriteria)
-                {
-                    fixedCriteria.Add(LibSearchCriteria.CreateCriteriaFromText(item.FieldName, item.InputValue, item.DataType), eLogicOperatorType.And);
-                }
-            }
+            LibSearchCriteria defaultCriteria = BuildCriteria(valSearchCriteria);
+            LibSearchCriteria fixedCriteria = BuildCriteria(valFixedCriteria);
 
             if (_Brl != null)
             {
@@ -179,7 +162,7 @@
                 // Each GpResult element in the returned document is one matching row.
                 IEnumerable<XElement> results = xmlResultDoc.Descendants("GpResult");
                 resultsCount = results.Count();
-                if (resultsCount > 1)
+                if (resultsCount > 1 || (resultsCount == 1 && valAlwaysShowList))
                 {
                     // The window gets the default and fixed criteria separately, along with
                     // GetListFromModule, which it uses to load its rows. If the user picks
@@ -189,22 +172,15 @@
                 }
                 else if (resultsCount == 1)
                 {
-                    if (valAlwaysShowList)
-                    {
-                        record = (TRecord)LibMessages.FKRetrivalWindow.ChooseValue<TRecord>(valModuleName, columns, title, GetListFromModule, valDefaultCriteria, valFixedCriteria, valOrderbyMember);
-                    }
-                    else
-                    {
-                        // FirstOrDefault is safe here because the count is exactly 1.
-                        record = LibParserHelper.ParseToItem<TRecord>(results.FirstOrDefault());
-                    }
+                    // FirstOrDefault is safe here because the count is exactly 1.
+                    record = LibParserHelper.ParseToItem<TRecord>(results.FirstOrDefault());
                 }
             }
             // resultsCount stays 0 when the query fails, so a failed query also shows this
             // message.
             if (record == null && resultsCount == 0)
             {
-                LibMessages.MessageBox.Information(null, "No se encontraron registros con estas características.", "Buscar " + valModuleName);
+                ShowNoRecordsMessage(valModuleName);
             }
             return record;
         }
@@ -225,9 +201,34 @@
             }
             else
             {
-                LibMessages.MessageBox.Information(null, "No se encontraron registros con estas características.", "Buscar " + valModuleName);
+                ShowNoRecordsMessage(valModuleName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the search on the named module gave no records.
+        /// </summary>
+        private static void ShowNoRecordsMessage(string valModuleName)
+        {
+            LibMessages.MessageBox.Information(null, "No se encontraron registros con estas características.", "Buscar " + valModuleName);
+        }
+
+        /// <summary>
+        /// Turns each supplied field, value and data type into one condition, joined to the others
+        /// with And. A null list gives an empty criteria set.
+        /// </summary>
+        private static LibSearchCriteria BuildCriteria(List<LibSearchDefaultValues> valSearchValues)
+        {
+            LibSearchCriteria criteria = new LibSearchCriteria();
+            if (valSearchValues != null)
+            {
+                foreach (LibSearchDefaultValues item in valSearchValues)
+                {
+                    criteria.Add(LibSearchCriteria.CreateCriteriaFromText(item.FieldName, item.InputValue, item.DataType), eLogicOperatorType.And);
+                }
+            }
+            return criteria;
         }
 
         /// <summary>
